When product state is projected into the dungeon runtime, several outcomes leave no trace in the Unity console. An equipped item can end up unplaced or pushed out of its slot, a loaded inventory can be rebuilt from the RPG record, a city's shop, temple or tavern can be left without a name for citizen dialogue, and a rest's outcome survives only as status text. Please have the console report each of these with enough detail to identify the item, map or state involved. Gameplay results and status text must stay exactly as they are.

The four places I care about share one trait: they settle something on the player's behalf and say nothing to whoever is debugging. For equipment, a single condition places an item only when it is flagged as equipped and its definition has a slot other than None. An equipped item whose slot is None falls through silently, and a second equipped item for the same slot overwrites the first. The nearby comments document both rules, so the behaviour is deliberate; what is missing is any sign that a particular record has hit one of them.

The equipment case matters most because the rebuilt runtime is projected back onto the accepted RPG record straight after the loop. That probably brings the record's equipped state into line with the result, so the contradiction may no longer be there to inspect afterwards. The warning therefore belongs inside the loop, where the item id, the instance id and the slot are all at hand. I split the condition into a None branch and a placing branch, and read the slot's current occupant before overwriting it. Comparing counts after the loop would be shorter, but it would only show that something went missing, not which instance.

Take two equipped items, blade-a and then blade-b, whose definitions share a slot. Today the slot ends up holding blade-b and the console is empty. With the change the slot still ends up holding blade-b, and one warning names blade-b, the slot and blade-a as the displaced instance. An equipped item with slot None is still not placed, but now produces a warning with its item id and instance id. Items that are not equipped reach neither branch and stay quiet.

When a loaded product inventory is bound, the code hydrates from the record if the runtime inventory has no items while the record has some, and otherwise synchronizes. Those are very different outcomes, and a developer looking at a save cannot tell which one ran. I report the hydrating path as a warning, since an empty runtime beside a populated record is a mismatch worth seeing. With a runtime holding 0 items and 0 gold against a record of 12 items and 340 gold, the message gives the 12 items and both gold figures. It has to come before the hydration call, because hydration probably replaces the runtime gold and the old figure would be gone.

For citizen dialogue, a building name that is never resolved simply stays blank, and the blank travels on into the world context. I collect the families still unnamed after the loop and write a single message with the map id and city name. The check applies only when a source map id is supplied, because without one no name is expected. I keep this at ordinary log level: a small settlement may genuinely lack a temple, and a warning would accuse valid data. If the binding is repeated often for the same city the message repeats too, so the call frequency still has to be checked.

Rest puts its message in Status, which the next status change probably replaces. I log both outcomes: an executed rest with the number of actors hidden, and a refused one with whether the product engines are bound and what the world minutes are, since those are plausible inputs to a refusal involving inn authority. A refusal is also normal play, so neither outcome is a warning. The stepped rest path applies its result only once there is one, so I expect one line per finished rest there.

I considered logging where the city and inn check itself is made, but the stepped rest path calls it too, possibly on every step, and that could flood the console. Reporting beside the final result gives the same facts at a calmer rate.

A test should pin down that the slot map, the deactivated actors and Status match today's results, and then expect the messages: one warning per unslotted or displaced item, none for a clean loadout, one for an empty runtime against a populated record, and no building message when the source map id is blank. Matching on the identifiers rather than the full sentences keeps such tests from breaking over wording.

@@ -64,8 +64,20 @@
             if (result.Executed)
             {
                 // Actors whose corpses the rest removed are deactivated rather than destroyed.
+                var hiddenActors=0;
                 foreach (var actor in ActivePopulationComponents<ArenaPopulationActorRuntime>())
-                    if (result.RemovedCorpseActorIds.Contains(actor.StableInstanceId)) actor.gameObject.SetActive(false);
+                {
+                    if (!result.RemovedCorpseActorIds.Contains(actor.StableInstanceId)) continue;
+                    actor.gameObject.SetActive(false);
+                    hiddenActors++;
+                }
+                Debug.Log($"Rest executed on map '{activeMapId}': '{result.Message}', corpse actors hidden: {hiddenActors}.");
+            }
+            else
+            {
+                // Refusals are normal play, so they are logged without a warning. Unbound engines
+                // and unusual world minutes are included because they can affect inn authority.
+                Debug.Log($"Rest not executed on map '{activeMapId}': '{result.Message}', product engines bound: {(productEngines!=null)}, world minutes: {state.RestCamp.WorldMinutes}.");
             }
             Status=result.Message;
         }
@@ -119,7 +131,15 @@
                 if (!string.IsNullOrWhiteSpace(instance.ArtifactId)) inventoryState.ArtifactIdentities.Add(instance.ArtifactId);
                 // Equipped items without a slot are not placed. If two equipped items share a
                 // slot, the later one in rpg.Items wins.
-                if (item.Equipped && definition.EquipmentSlot!=ArenaEquipmentSlotV01.None) inventoryState.Equipment.EquippedInstanceBySlot[definition.EquipmentSlot]=instance.ItemInstanceId;
+                // Both cases are reported here, before the projection below.
+                if (item.Equipped && definition.EquipmentSlot==ArenaEquipmentSlotV01.None)
+                    Debug.LogWarning($"Inventory hydration: equipped item '{item.ItemId}' (instance '{item.StableInstanceId}') has no equipment slot and is not placed.");
+                else if (item.Equipped)
+                {
+                    if (inventoryState.Equipment.EquippedInstanceBySlot.TryGetValue(definition.EquipmentSlot,out var displaced))
+                        Debug.LogWarning($"Inventory hydration: equipped item '{item.ItemId}' (instance '{item.StableInstanceId}') displaces instance '{displaced}' from slot {definition.EquipmentSlot}.");
+                    inventoryState.Equipment.EquippedInstanceBySlot[definition.EquipmentSlot]=instance.ItemInstanceId;
+                }
             }
             // Projects the rebuilt runtime back onto the accepted RPG record so both views agree.
             ArenaItemUnityAdapterV01.ProjectToAcceptedRpg(inventoryState,itemCatalog,rpg);
@@ -136,7 +156,12 @@
             ArenaStartingDungeonPersistenceV01.RebindLootProvenance(state,gameSessionGeneration,state.ItemRuntime.MapGenerationId);
             state.ItemRuntime.GameSessionGenerationId=gameSessionGeneration;
             state.ItemRuntime.CharacterGenerationId=characterGeneration;
-            if (state.ItemRuntime.Inventory.Items.Count==0 && rpg.Items.Count!=0) HydrateCanonicalInventory(rpg,gameSessionGeneration,characterGeneration);
+            if (state.ItemRuntime.Inventory.Items.Count==0 && rpg.Items.Count!=0)
+            {
+                // Logged before hydration so that the loaded gold is still the runtime's own.
+                Debug.LogWarning($"Loaded item runtime is empty; rebuilding it from the RPG record with {rpg.Items.Count} items (runtime gold {state.ItemRuntime.Inventory.Gold}, record gold {rpg.Gold}).");
+                HydrateCanonicalInventory(rpg,gameSessionGeneration,characterGeneration);
+            }
             else SynchronizeProductProjection();
         }
         /// <summary>
@@ -191,6 +216,16 @@
                     else if(string.Equals(binding.BuildingFamily,"TEMPLE",StringComparison.Ordinal)&&string.IsNullOrWhiteSpace(templeName))templeName=resolved;
                     else if(string.Equals(binding.BuildingFamily,"TAVERN",StringComparison.Ordinal)&&string.IsNullOrWhiteSpace(tavernName))tavernName=resolved;
                 }
+            // A settlement may lack one of these buildings, so a blank name is logged without a
+            // warning.
+            if(!string.IsNullOrWhiteSpace(sourceMapId))
+            {
+                var unnamedFamilies=new List<string>();
+                if(string.IsNullOrWhiteSpace(equipmentShopName))unnamedFamilies.Add("EQUIP");
+                if(string.IsNullOrWhiteSpace(templeName))unnamedFamilies.Add("TEMPLE");
+                if(string.IsNullOrWhiteSpace(tavernName))unnamedFamilies.Add("TAVERN");
+                if(unnamedFamilies.Count!=0)Debug.Log($"Citizen dialogue for '{cityName}' (map '{sourceMapId}') has no building name for: {string.Join(", ",unnamedFamilies)}.");
+            }
             citizenLocalRaceId=localRaceId;
             // Fields with no input here are passed as empty strings, null, 0 or Unknown gender,
             // and the citizen role is fixed to ordinary transient.
